The mail event assistant always reports a total length of one page, even though most paths through it run over several pages. Whatever relies on that total therefore gets a wrong figure from the second page on. The assistant should report how many pages the path has, based on the current step and on the message type, file type and mode now set for the block, and the figure should follow when those settings change. Asking for the total must never write to any device variable. The page order and the values preset along the way stay as they are.

MaxSteps returns the literal 1 in all situations, and its own comment admits that the chosen path can run to several steps. Every step that getNextStep creates is numbered CurrentStep.No + 1, so as soon as the user leaves the first page the step number exceeds the reported maximum. The two figures contradict each other inside the same class, and that is the gap I want to close.

The information needed for a correct total already exists, but only in the form of the switch in getNextStep. That switch looks at the name of the current step and at the block's MbType, MbFileType and MbModeSel, together with the device checks, and picks one successor. Repeating that decision from the current step until mailFinal is reached gives the number of pages still ahead.

I cannot simply call getNextStep in a loop. It always decides from CurrentStep, so it would give the same answer each time, and it also writes. On the PM2 branch with MbType 1 and file type 111 it sets the block's MailAddress and MailSubject variables to "---". On the way to mailValDiff it sets MbCbAssignment to "01000000" for a new assistant on a PM device. A user who only looks at the event type page, with those settings still showing, would lose the stored address just because something asked for the total.

One alternative is a separate table of path lengths per message type and file type. I reject it because the branches also depend on the SMS and web view flags and on the AccuStateVis checks, so the table would repeat most of the switch and drift away from it at the first new page. Another is to keep a running count of the pages shown so far, but that says nothing about the pages still to come.

So I separate the decision from its consequences. The switch moves into getNextStepName, which takes a step name and returns the name of the following step or null. The conditions stay word for word as they are; only the results change from AssiStep objects to names. Both the real navigation and the count then use the same rules, and a future branch needs to be entered only once.

getNextStep keeps its signature and its role. It stores the argument, asks for the next name, returns null if there is none, applies the presets and builds the step with the same number, the same null third argument and the same block number as before. Each place that creates mailFinal today also sets LastStep to true, and no other step in the switch does, so a single check on the name mailFinal reproduces that flag exactly.

The writes go into presetVariables, which runs only when the assistant really moves on. From eventType the only way to mailTime is the shortcut past the address page, so the pair of names identifies that case without repeating the device and file type test. From address, mailValDiff is reached only for MbType 4, and there the check for a new assistant on a PM device stays as it stands. The writes still happen before the new step is created, and no branch condition is evaluated after them within the same call, so the order has no visible effect.

MaxSteps then starts at CurrentStep.No and walks forward, adding one for each further name until it meets mailFinal or a null. The switch only ever leads forward: eventType to address or mailTime, then to the value, time, content and format pages, and finally to mailFinal. No step leads back to an earlier one, so the loop ends after a handful of rounds.

Take a device that is not PM2, with MbType 1 and file type 12, standing on eventType with number 1. The path is eventType, address, mailTime and mailFinal, because file type 12 is not a content view, as the comment in that branch says. Today MaxSteps gives 1 there, and still gives 1 on address with number 2. With the new lines it gives 4 on eventType, and on address it starts from 2, passes mailTime and mailFinal and again gives 4.

If the current step is mailFinal with number 1, the loop does not run at all and the result is 1, as today. If MbType holds 7 while the assistant stands on eventType with number 1, the address page has no successor, so the count stops at 2. That matches the pages the user could really reach, since getNextStep returns null from address in that case too.

The property can be read earlier than getNextStep, so it needs some care. With no current step or no argument it falls back to 1, the figure it gives now. If MbType or MbFileType is missing for the block, it returns the number of the current step, because the walk would otherwise dereference a null variable. getNextStep itself keeps its present behaviour with a missing file type, since turning that error into something else is a different question.

The total is a forecast from the settings as they stand. While the user is still choosing on the event type page, the figure can change from one reading to the next, and that is intended. It also means the AccuStateVis checks may run more often than they do now when web view is active on PM2. Their names suggest plain reads, so this is probably harmless, but I still have to check that they neither write nor query the device.

The other thing to check is how the base class uses MaxSteps. The end of the assistant is marked by LastStep, so the total probably serves only for display or progress, and a larger number should not affect navigation. For the callers I know of nothing changes: the constructor takes the same two arguments, and the event type pages compare StepCnt with 0, which the new lines do not touch.

A test should pin the total at 4 for the file type 12 path on both eventType and address, and at 1 on a sole mailFinal page. The most important one reads the total on eventType on a PM2 device with MbType 1 and file type 111, and asserts that the address and subject keep their values until the assistant really advances, when both become "---". A last one should follow each path step by step and check that the number of the mailFinal step equals the total reported on the first page.

@@ -4,7 +4,8 @@
  * name and the block's MB variables: message type (MbType), file type (MbFileType) and mode
  * (MbModeSel). getPageControl builds the page for whichever step is current. The file type sets
  * the SMS, web view and content-view conditions that gate most branches, and the PM and PM2 device
- * checks pick between page variants.
+ * checks pick between page variants. MaxSteps follows the same path rules ahead to mailFinal to
+ * report how many pages the assistant has with the current settings.
  */
 using System.Collections.Generic;
 
@@ -76,7 +77,46 @@
         protected override AssiStep getNextStep(object assiData)
         {
             arg = assiData as DtmMethodArgument;
-            AssiStep nextStep = null;
+            string nextName = getNextStepName(CurrentStep.Name);
+            if (nextName == null) return null;
+
+            presetVariables(CurrentStep.Name, nextName);
+
+            AssiStep nextStep = new AssiStep(nextName, CurrentStep.No + 1, null, blockNo.ToString());
+            // Every path ends on mailFinal, and no other page is a last step.
+            if (nextName == "mailFinal") nextStep.LastStep = true;
+            return nextStep;
+        }
+
+        /// <summary>
+        /// Writes the variables that belong to a transition. Only getNextStep calls this, so that
+        /// looking ahead in MaxSteps never changes a value.
+        /// </summary>
+        private void presetVariables(string stepName, string nextName)
+        {
+            // eventType leads to mailTime only when the address page is skipped. The
+            // block-indexed address and subject variables get "---" as placeholders, e.g.
+            // block 2 writes MailAddress2 and MailSubject2.
+            if (stepName == "eventType" && nextName == "mailTime")
+            {
+                arg.Variables.GetVariable("MailAddress" + arg.BlockNo.ToString()).SetOfflineValue("---");
+                arg.Variables.GetVariable("MailSubject" + arg.BlockNo.ToString()).SetOfflineValue("---");
+            }
+            // Only a new assistant on a PM device presets the assignment string before the
+            // value-difference page. Editing keeps the stored value.
+            if (stepName == "address" && nextName == "mailValDiff")
+            {
+                if (assistentType == "StartNewEventAssistent" && func.IsPlicsMobile(arg)) arg.Variables.GetVariable("MbCbAssignment", "MB", blockNo).ValueStr = "01000000";   // Meldung = fixedLimit
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the page that follows stepName with the current MB variables, or
+        /// null if there is none. It only reads variables, because MaxSteps uses it to look ahead.
+        /// </summary>
+        private string getNextStepName(string stepName)
+        {
+            string nextName = null;
 
             bool isEmail = false, isSMS = false, isWebVV = false;
             bool bIsGND = false, bisR31 = false;
@@ -89,24 +129,17 @@
             bisR31 = mbFileType.ValueInt == 9;  //GTrend
             bIsGND = mbFileType.ValueInt == 100;  //File list
 
-            // Every branch numbers the new step CurrentStep.No + 1. A step name with no case, or
-            // an MbType outside 1 to 4 on address, leaves nextStep null.
-            switch (CurrentStep.Name)
+            // A step name with no case, or an MbType outside 1 to 4 on address, leaves nextName
+            // null.
+            switch (stepName)
             {
                 // =============== Ziel definieren ===============
                 case "eventType":
-                    // PM2 with MbType 1 and file type 111 skips the address page. The
-                    // block-indexed address and subject variables get "---" as placeholders, e.g.
-                    // block 2 writes MailAddress2 and MailSubject2.
+                    // PM2 with MbType 1 and file type 111 skips the address page.
                     if (func.IsPlicsMobile2(arg) && arg.Variables.GetVariable("MbType", "MB", arg.BlockNo).ValueInt == 1 && arg.Variables.GetVariable("MbFileType", "MB", arg.BlockNo).ValueInt == 111)
-                    {
-                        arg.Variables.GetVariable("MailAddress" + arg.BlockNo.ToString()).SetOfflineValue("---");
-                        arg.Variables.GetVariable("MailSubject" + arg.BlockNo.ToString()).SetOfflineValue("---");
-                        nextStep = new AssiStep("mailTime", CurrentStep.No + 1, null, blockNo.ToString());
-                    }
-
-                    else
-                        nextStep = new AssiStep("address", CurrentStep.No + 1, null, blockNo.ToString());
+                        nextName = "mailTime";
+                    else
+                        nextName = "address";
                     break;
 
                 case "address":
@@ -114,7 +147,7 @@
                     // (mailContentPM2, then mailTimePM2), unlike the non-PM2 path.
                     if (func.IsPlicsMobile2(arg) && arg.Variables.GetVariable("MbType", "MB", arg.BlockNo).ValueInt == 1)
                     {
-                        nextStep = new AssiStep("mailContentPM2", CurrentStep.No + 1, null, blockNo.ToString());
+                        nextName = "mailContentPM2";
                     }
                     else
                     {
@@ -124,18 +157,15 @@
                             // The four MbType checks are separate ifs on one value, so at most one
                             // matches: 1 goes to time, 4 to value difference, 2 to trigger value,
                             // and 3 to content or final.
-                            nextStep = new AssiStep("mailTime", CurrentStep.No + 1, null, blockNo.ToString());
+                            nextName = "mailTime";
                         }
                         if (arg.Variables.GetVariable("MbType", "MB", arg.BlockNo).ValueInt == 4)
                         {
-                            // Only a new assistant on a PM device presets the assignment string
-                            // before the value-difference page. Editing keeps the stored value.
-                            if (assistentType == "StartNewEventAssistent" && func.IsPlicsMobile(arg)) arg.Variables.GetVariable("MbCbAssignment", "MB", blockNo).ValueStr = "01000000";   // Meldung = fixedLimit
-                            nextStep = new AssiStep("mailValDiff", CurrentStep.No + 1, null, blockNo.ToString());
+                            nextName = "mailValDiff";
                         }
                         if (arg.Variables.GetVariable("MbType", "MB", arg.BlockNo).ValueInt == 2)
                         {
-                            nextStep = new AssiStep("mailValue", CurrentStep.No + 1, null, blockNo.ToString());
+                            nextName = "mailValue";
                         }
                         // =============== Inhalt ===============
                         if (arg.Variables.GetVariable("MbType", "MB", arg.BlockNo).ValueInt == 3)
@@ -145,20 +175,18 @@
                             // content page.
                             if (!IsContentView())
                             {
-                                nextStep = new AssiStep("mailFinal", CurrentStep.No + 1, null, blockNo.ToString());
-                                nextStep.LastStep = true;
+                                nextName = "mailFinal";
                             }
                             else
                             {
                                 bisR31 = arg.Variables.GetVariable("MbFileType", "MB", arg.BlockNo).ValueInt == 13;
                                 if ((isSMS && bisR31))
                                 {
-                                    nextStep = new AssiStep("mailFinal", CurrentStep.No + 1, null, blockNo.ToString());
-                                    nextStep.LastStep = true;
+                                    nextName = "mailFinal";
                                 }
                                 else
                                 {
-                                    nextStep = new AssiStep("mailContent", CurrentStep.No + 1, null, blockNo.ToString());
+                                    nextName = "mailContent";
                                 }
                             }
                         }
@@ -172,11 +200,11 @@
                     {
                         Plicsmobile2Functions pm2Func = new Plicsmobile2Functions();
                         if (pm2Func.AccuStateVis(arg) && (pm2Func.AccuStateVisPossible(arg) != 0 || pm2Func.AccuStateVisAvailable(arg) != 0))
-                            nextStep = new AssiStep("mailValVis", CurrentStep.No + 1, null, blockNo.ToString());
-                        else nextStep = new AssiStep("mailTimePM2", CurrentStep.No + 1, null, blockNo.ToString());
-                    }
-                    else
-                        nextStep = new AssiStep("mailTime", CurrentStep.No + 1, null, blockNo.ToString());
+                            nextName = "mailValVis";
+                        else nextName = "mailTimePM2";
+                    }
+                    else
+                        nextName = "mailTime";
                     break;
 
                 case "mailValue":
@@ -186,18 +214,17 @@
                     // listed file type that is neither web view nor SMS continues to mailContent.
                     if (isWebVV || !IsContentView() || (isSMS && bisR31))
                     {
-                        nextStep = new AssiStep("mailFinal", CurrentStep.No + 1, null, blockNo.ToString());
-                        nextStep.LastStep = true;
-                    }
-                    else
-                    {
-                        nextStep = new AssiStep("mailContent", CurrentStep.No + 1, null, blockNo.ToString());
+                        nextName = "mailFinal";
+                    }
+                    else
+                    {
+                        nextName = "mailContent";
                     }
                     break;
                 // The visualisation page is reached only from the two PM2 web view branches and
                 // always leads on to the PM2 time page.
                 case "mailValVis":
-                    nextStep = new AssiStep("mailTimePM2", CurrentStep.No + 1, null, blockNo.ToString());
+                    nextName = "mailTimePM2";
                     break;
 
                 // =============== Inhalt + Format ===============
@@ -206,18 +233,16 @@
                     // because this branch does not recompute it.
                     if (isSMS || bisR31 || !IsContentView())
                     {
-                        nextStep = new AssiStep("mailFinal", CurrentStep.No + 1, null, blockNo.ToString());
-                        nextStep.LastStep = true;
-                    }
-                    else
-                    {
-                        nextStep = new AssiStep("mailFormat", CurrentStep.No + 1, null, blockNo.ToString());
+                        nextName = "mailFinal";
+                    }
+                    else
+                    {
+                        nextName = "mailFormat";
                     }
                     break;
 
                 case "mailFormat":
-                    nextStep = new AssiStep("mailFinal", CurrentStep.No + 1, null, blockNo.ToString());
-                    nextStep.LastStep = true;
+                    nextName = "mailFinal";
                     break;
                 // Web view repeats the visualisation check used in mailValDiff. Every other case
                 // goes straight to the PM2 time page.
@@ -226,10 +251,10 @@
                     {
                         Plicsmobile2Functions pm2Func = new Plicsmobile2Functions();
                         if (pm2Func.AccuStateVis(arg) && (pm2Func.AccuStateVisPossible(arg) != 0 || pm2Func.AccuStateVisAvailable(arg) != 0))
-                            nextStep = new AssiStep("mailValVis", CurrentStep.No + 1, null, blockNo.ToString());
-                        else nextStep = new AssiStep("mailTimePM2", CurrentStep.No + 1, null, blockNo.ToString());
-                    }
-                    else nextStep = new AssiStep("mailTimePM2", CurrentStep.No + 1, null, blockNo.ToString());
+                            nextName = "mailValVis";
+                        else nextName = "mailTimePM2";
+                    }
+                    else nextName = "mailTimePM2";
                     break;
                 case "mailTimePM2":
                     // Web view with MbModeSel 0 adds a storage page before the final page. Other
@@ -238,12 +263,11 @@
                     {
                         if (isWebVV && arg.Variables.GetVariable("MbModeSel", "MB", arg.BlockNo).ValueInt == 0)
                         {
-                            nextStep = new AssiStep("mailMwStoragePM2", CurrentStep.No + 1, null, blockNo.ToString());
+                            nextName = "mailMwStoragePM2";
                         }
                         else
                         {
-                            nextStep = new AssiStep("mailFinal", CurrentStep.No + 1, null, blockNo.ToString());
-                            nextStep.LastStep = true;
+                            nextName = "mailFinal";
                         }
                     }
                     else
@@ -252,32 +276,44 @@
                         // page.
                         if (isSMS)
                         {
-                            nextStep = new AssiStep("mailFinal", CurrentStep.No + 1, null, blockNo.ToString());
-                            nextStep.LastStep = true;
+                            nextName = "mailFinal";
                         }
                         else
                         {
-                            nextStep = new AssiStep("mailFormat", CurrentStep.No + 1, null, blockNo.ToString());
+                            nextName = "mailFormat";
                         }
                     }
                     break;
                 case "mailMwStoragePM2":
-                    nextStep = new AssiStep("mailFinal", CurrentStep.No + 1, null, blockNo.ToString());
-                    nextStep.LastStep = true;
-                    break;
-            }
-            return nextStep;
-        }
-
-        /// <summary>
-        /// Reports a constant 1 whatever the length of the chosen path, which can run to several
-        /// steps.
+                    nextName = "mailFinal";
+                    break;
+            }
+            return nextName;
+        }
+
+        /// <summary>
+        /// Number of pages on the path through the current step, as the MB variables stand now.
+        /// The value can change while the user is still choosing the message or file type.
         /// </summary>
         protected override int MaxSteps
         {
             get
             {
-                return 1;
+                if (CurrentStep == null || arg == null) return 1;
+
+                int steps = CurrentStep.No;
+                // Without these two variables the path ahead is unknown.
+                if (arg.Variables.GetVariable("MbType", "MB", arg.BlockNo) == null) return steps;
+                if (arg.Variables.GetVariable("MbFileType", "MB", arg.BlockNo) == null) return steps;
+
+                string stepName = CurrentStep.Name;
+                while (stepName != "mailFinal")
+                {
+                    stepName = getNextStepName(stepName);
+                    if (stepName == null) break;
+                    steps++;
+                }
+                return steps;
             }
         }
 
